Give reporting service providers ready-made display text for their contact details. Today the record offers only an id-and-company text, so any screen or letter needing a phone number with its extension, or a full mailing address, has to assemble it from separate fields and handle blank ones itself. We want the phone with its extension, the city line, the postal address and a mailing label with company and contact, with missing parts leaving no stray punctuation or gaps. Callers choose what separates address and label parts. County and provider id stay out. Existing members and stored data must not change.

The only composed text I find next to the company data is ProviderDet. Its getter concatenates getSrvcProvId(), a hyphen and getCompName(), so id 42 with company "ABC" gives "42-ABC". That suits a pick list, but it says nothing about how to reach the provider. Phone, extension, city, zip and country are each kept as a separate string, and a caller who wants to print them has to join them by hand.

Joining by hand is awkward because the setters store exactly what they receive. setRspPhoneExt, setRspZip and setRspCountry each contain one plain assignment, with no trimming and no null check. A field can therefore hold null, an empty string, or text with padding around it. Every caller that builds an address has to deal with all three cases, and one that forgets produces a dangling comma or an empty line in the middle of a label.

ProviderDet shows the same weakness on a small scale: with a null company it returns "42-", because C# concatenation treats null as empty. I leave that result alone, since existing callers may depend on it. I do not want to copy that approach for an address, though, where a second address line or a contact name is probably missing quite often and each gap would show.

I want four texts. The phone text adds the extension to the number. The city text puts city, jurisdiction and zip on one line. The address text joins both street lines, the city text and the country. The mailing text puts company and contact in front of the address. Each larger text uses the smaller one, so the format of the city line is decided in a single place.

I make these methods rather than properties, although ProviderDet is a property. A DTO's public properties are often picked up by serializers and automatic grid columns, and whether that happens to this class still has to be checked elsewhere. Methods in the existing get style avoid the question entirely. The cost is that they cannot be data-bound directly, and a caller that needs binding can still wrap one of them.

For the address and the label I take the separator as an argument. A printed letter wants one part per line, while a grid cell or a message wants everything on one line. Fixing either choice in the class would send the other group of callers back to joining fields themselves. The argument is handed on from getMailingDet to getRspAddressDet, so company, contact and address parts are all divided in the same way.

The blank handling belongs in one private helper, joinParts, which trims each part, drops the ones that are empty and joins the rest with String.Join. A chain of conditional concatenations inside each method would also work, but then every method would need its own logic for whether a separator is due. With the helper, a missing first, middle or last part is the same case. It needs List<String>, so System.Collections.Generic has to be imported.

Take company "ABC", a null contact, first line "12 Main St", an empty second line, city "Springfield", jurisdiction "IL", zip " 62701 " and country "US". At present the composed text for this record is only the id and the company, and the zip is stored with its spaces. With the new method and ", " as separator, getMailingDet returns "ABC, 12 Main St, Springfield, IL 62701, US". The contact and the second line leave no trace.

The phone needs a rule of its own. For "555-0100" and extension " 12 ", the setter keeps the spaces around the extension today, and the new getRspPhoneDet returns "555-0100 ext. 12". With a blank extension it returns just "555-0100". With an extension but no number it returns an empty string, because an extension alone cannot be dialled and would look like a short phone number on screen. This rule is why the phone text does not go through joinParts.

The city line has two different separators: a comma after the city and a space between jurisdiction and zip. I build the jurisdiction and zip pair first and then join it to the city. If the city is missing the result is "IL 62701", if the zip is missing it is "Springfield, IL", and if only the city is known it is "Springfield" with no comma. This order suits domestic addresses. Countries that place the postal code before the city would need another layout, which I do not attempt here.

County is deliberately absent from the address. It is not normally part of a postal address, and putting it in would make labels longer without helping delivery. The provider id stays out of the label for a similar reason, as ProviderDet already offers it together with the company. I state both choices in the comments on the methods, so that a later reader does not take them for oversights.

Nothing here needs a new field. The header comment warns that adding or moving a field means changing both conversion methods and the length of 16, and text computed on each call avoids that. The stored string keeps its layout, and the composed text cannot become stale after a setter runs. I extend the header comment to say that this text is derived and is not part of the encrypted string, because the next maintainer will ask exactly that.

A null separator does not fail: String.Join treats it as an empty string, so the parts simply run together. I do not add a check for it, since the result is harmless and plainly visible. When every part is blank, the list is empty and String.Join returns an empty string, so callers get "" and never null. Trimming the already joined address again inside getMailingDet is safe, because that text starts and ends with a non-blank part.

Tests should pin the full label with both ", " and Environment.NewLine, and then the same record with contact and second line set to null, to "" and to spaces, expecting equal results each time. They should cover the phone with both values, with the number only and with the extension only. For the city line I would check each missing part in turn. A last test should confirm that an empty record gives "" from all four methods and that ProviderDet still returns "42-ABC".

@@ -6,9 +6,12 @@
  * DtoEncryptDecrypt to decrypt such a string into 16 entries and assigns them back by position.
  * The two methods must agree on that order, so adding or moving a field means changing both of
  * them and the length of 16. The equals method compares the provider id with the contact and
- * address strings.
+ * address strings. The methods getMailingDet, getRspPhoneDet, getRspCityDet and getRspAddressDet
+ * build display text from the fields; it is derived on each call and is not part of the encrypted
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Util;
 
 
@@ -79,6 +82,17 @@
         }
 
         /// <summary>
+        /// Mailing label text: company, contact and then the parts of getRspAddressDet, with the
+        /// given separator between them. Blank parts are left out, so a record without a contact
+        /// has no gap after the company. Pass Environment.NewLine for one part per line or ", "
+        /// for a single line. The provider id is not included; ProviderDet shows it.
+        /// </summary>
+        public String getMailingDet(String separator)
+        {
+            return joinParts(separator, getCompName(), getContactName(), getRspAddressDet(separator));
+        }
+
+        /// <summary>
         /// Reaches the same field as getSrvcProvId/setSrvcProvId under a different name.
         /// </summary>
         public int ServProviderId
@@ -208,6 +222,24 @@
             this.rspPhoneExt = rspPhoneExt;
         }
 
+        /// <summary>
+        /// Display text of the phone with its extension: "555-0100" and "12" give
+        /// "555-0100 ext. 12". Without an extension it is the phone alone, and without a phone it
+        /// is empty.
+        /// </summary>
+        public String getRspPhoneDet()
+        {
+            String phone = trimPart(getRspPhone());
+            String ext = trimPart(getRspPhoneExt());
+
+            // An extension cannot be dialled without its number, so it is never shown alone.
+            if (phone.Length == 0 || ext.Length == 0)
+            {
+                return phone;
+            }
+            return phone + " ext. " + ext;
+        }
+
         public String RspAddrLine1
         {
             get { return rspAddrLine1; }
@@ -284,6 +316,18 @@
             this.rspZip = rspZip;
         }
 
+        /// <summary>
+        /// City line of the address in the form "city, jurisdiction zip", for example
+        /// "Springfield, IL 62701". A blank part is left out together with its punctuation.
+        /// </summary>
+        public String getRspCityDet()
+        {
+            // Jurisdiction and zip are joined first because only the city is followed by a comma.
+            String jurZip = joinParts(" ", getRspJur(), getRspZip());
+
+            return joinParts(", ", getRspCity(), jurZip);
+        }
+
         public String RspCounty
         {
             get { return rspCounty; }
@@ -312,6 +356,44 @@
         public void setRspCountry(String rspCountry)
         {
             this.rspCountry = rspCountry;
+        }
+
+        /// <summary>
+        /// Postal address text: both address lines, the city line of getRspCityDet and the
+        /// country, with the given separator between them. Blank parts are left out. The county is
+        /// not included because it is not part of a postal address.
+        /// </summary>
+        public String getRspAddressDet(String separator)
+        {
+            return joinParts(separator, getRspAddrLine1(), getRspAddrLine2(), getRspCityDet(), getRspCountry());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank, so
+        /// the separator never appears at either end or twice in a row. Gives an empty string when
+        /// every part is blank.
+        /// </summary>
+        private static String joinParts(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+
+            foreach (String part in parts)
+            {
+                String text = trimPart(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+            return String.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the value without surrounding spaces, or an empty string for null.
+        /// </summary>
+        private static String trimPart(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
         }
 
         public String getString()
